The supplier form repeats the same steps in several places. The main-city and delivery-city search buttons run identical dialog code. The load reads `dt.Rows[0]` on every line and parses both city IDs the same way. The insert and update branches each save the e-mails and show their own notice. The same information message box, with the same caption, button and icon, is written out six times.

I want each of these steps to live in one place, with exactly the same behaviour, messages and save order, so future changes cannot fix one copy and miss another.

The form does one job: load a supplier, let the user edit it and its e-mails, then insert or update it. The code that does this has grown by copying. A change to one copy can easily miss its twin. I want to fold each copy into a single place without changing what the user sees or what is stored.

The clearest case is the pair of city search handlers. `btnConsultaCidade_Click` and `btnConsultaCidadeEntrega_Click` each build a new `Buscas.FrmFindCidade`, set `ShowInTaskbar` to false and call `ShowDialog`. Each then checks `frmCidade.cidadeID > 0`, copies the ID into a field and writes `cidadeNome + " - " + cidadeUF` into a text box. The only differences are which field receives the ID, which text box receives the text, and where focus goes afterwards. I will move the shared part into one private method. It takes the target ID by `ref` and the target text box as a `Control`. Each handler keeps only its call and its own `Focus` line.

Passing the field by `ref` keeps the old rule exactly. When the search closes without a choice, `cidadeID` on the dialog is zero. The method then assigns nothing, so `_cidadeID` or `_cidadeEntregaID` keeps whatever it held. For example, suppose the delivery city is already 3550308 and the user cancels the search. Today `_cidadeEntregaID` stays 3550308 and `txtCidadeEntrega` keeps its text. Under the new method both stay the same, because the assignment still sits inside the `> 0` check. Focus still moves to `txtEntregaCep` or `txtObservacao` whether or not a city was chosen, because those lines stay in the handlers after the call.

I choose `Control` rather than a concrete text box type for the target parameter. The method only sets `Text`, which `Control` provides. This way I assume nothing about how `txtCidade` and `txtCidadeEntrega` are declared in the designer file, which I expect are plain text boxes. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The load has two kinds of repetition. Every field read starts with `dt.Rows[0][...]`. I will take the row once into a local `DataRow registro` and index that. I deliberately avoid the name `linha`. The e-mail loop further down in the same `if` block already declares `DataRow linha`, and a second local of that name in the enclosing scope would not compile. The comment warning that `Rows[0]` is read without a row count check still holds, since `registro` is taken from `dt.Rows[0]` with no check. An ID with no matching row fails exactly as before.

The second repetition in the load is the city ID expression. It appears once for `FornecedorCidadeID` and once for `FornecedorEntregaCidadeID`. Each time it calls `ToString` on the cell, tests it with `string.IsNullOrEmpty`, and either takes 0 or converts the cell with `Convert.ToInt32`. I will move this into a small static helper that takes the cell value. A DBNull cell gives an empty string from `ToString` and so yields 0, as today. A cell holding 3550308 gives "3550308", which is not empty, so the helper returns `Convert.ToInt32` of the original object: 3550308. I keep converting the object rather than the string, so a numeric cell goes through the same conversion it does now. The comment about the empty-cell case moves onto the call site in shorter form, and the detail about `ToString` goes onto the helper.

The third repetition is the message box. The add-e-mail handler, the three validation checks in `btnConfirmar_Click`, and both success notices all call `MessageBox.Show` with "Informação do sistema", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. I will add one method that takes only the message and makes that call. Every message text stays character for character the same. The validation blocks keep their `Focus` and `return` lines, so the order of checks (name, CPF/CNPJ, city) is unchanged. The first failing check still shows its message, focuses its field and leaves without saving.

I considered going further and folding each validation block into a helper that shows the message and moves focus. Two of the three blocks focus a text box and the third focuses `btnConsultaCidade`. Even with a helper, each block would still need its own condition and `return`, so the saving would be a single line per block. Sharing the message call already removes the part that is truly identical. I leave the `if`/`return` shape alone, so the reader still sees the control flow at the call site.

The last repetition is at the end of `btnConfirmar_Click`. Both branches call `SalvarEmails()` and then show a notice; only the notice text differs. The insert branch calls `Inserir`, then sets `_fornecedorID` from `PesquisarUltimoID`, then saves the e-mails. The update branch puts `_fornecedorID` on `objInfo`, calls `Atualizar`, then saves the e-mails.

After either branch, `_fornecedorID` holds the supplier's real ID. `SalvarEmails` depends on that, since it deletes and reinserts under that ID. So I will have each branch do only its own persistence and pick its message text. A single `SalvarEmails()` call and a single notice then follow the `if`/`else`.

The order of effects is the same as before. On insert, `Inserir` runs, then `PesquisarUltimoID`, then the e-mail rewrite, then "Fornecedor cadastrado com sucesso!". On update, `Atualizar` runs, then the e-mail rewrite, then "Fornecedor alterado com sucesso!". `_executouOperacao` is still set only after that and the form still closes. I will add a comment that states why the shared call is safe: both paths hold the ID in `_fornecedorID` by then.

Two edge cases need care. First, if `Inserir` or `Atualizar` throws, nothing after it runs, as today: no e-mails, no notice, no flag. Second, an empty e-mail list still causes `ExcluirFornecedor` to run and then no inserts. I am not touching `SalvarEmails` itself; I am only adding the new helpers after it.

Nothing other code relies on changes. The public `_fornecedorID` and `_executouOperacao` keep their names and meanings. The management form still sets the ID before showing the dialog and reads the flag afterwards. The existing test still sets the private `_cidadeID` field by name before saving, and that field is unchanged.

The useful tests are the ones that pin the shared behaviour. Loading a supplier whose city cell is empty should leave the city ID at 0, and confirming should then be refused. Loading one whose city cell is 3550308 should set 3550308. A new supplier saved with two e-mails should have both stored under the ID returned by `PesquisarUltimoID`. An edited supplier whose list was emptied should end with no e-mails. All of these should pass unchanged before and after the change.

@@ -70,38 +70,38 @@
                 // Reads Rows[0] without a row count check, so the ID must match an existing
                 // supplier.
                 DataTable dt = _objFornecedoresControl.PesquisarFornecedorPorCodigo(_fornecedorID);
-
-                txtNomeRazaoSocial.Text = dt.Rows[0]["FornecedorNomeRazaoSocial"].ToString();
-                txtFantasiaApelido.Text = dt.Rows[0]["FornecedorFantasiaApelido"].ToString();
-                txtCpfCnpj.Text = dt.Rows[0]["FornecedorCPFCNPJ"].ToString();
-                txtRGIE.Text = dt.Rows[0]["FornecedorRGIE"].ToString();
+                DataRow registro = dt.Rows[0];
+
+                txtNomeRazaoSocial.Text = registro["FornecedorNomeRazaoSocial"].ToString();
+                txtFantasiaApelido.Text = registro["FornecedorFantasiaApelido"].ToString();
+                txtCpfCnpj.Text = registro["FornecedorCPFCNPJ"].ToString();
+                txtRGIE.Text = registro["FornecedorRGIE"].ToString();
                 // The stored type is 1, 2 or 9; the combo items start with that digit.
-                string tipoContribuinte = dt.Rows[0]["FornecedorTipoContribuinteIcms"].ToString();
+                string tipoContribuinte = registro["FornecedorTipoContribuinteIcms"].ToString();
                 // Example: "9" selects index 2, and any other value, including an empty cell,
                 // falls back to index 0.
                 cbbTipoContribuinteIcms.SelectedIndex = tipoContribuinte.Equals("2") ? 1 : (tipoContribuinte.Equals("9") ? 2 : 0);
-                txtFonePrincipal.Text = dt.Rows[0]["FornecedorFonePrincipal"].ToString();
-                txtFoneSecundario.Text = dt.Rows[0]["FornecedorFoneSecundario"].ToString();
-                txtFoneTerciario.Text = dt.Rows[0]["FornecedorFoneTerciario"].ToString();
-                txtContato.Text = dt.Rows[0]["FornecedorContato"].ToString();
-                txtCep.Text = dt.Rows[0]["FornecedorCep"].ToString();
-                txtEndereco.Text = dt.Rows[0]["FornecedorEndereco"].ToString();
-                txtNumero.Text = dt.Rows[0]["FornecedorNumero"].ToString();
-                txtBairro.Text = dt.Rows[0]["FornecedorBairro"].ToString();
-                txtComplemento.Text = dt.Rows[0]["FornecedorComplemento"].ToString();
-                // An empty cell gives "" from ToString, so the ID stays 0 and the user must pick a
-                // city before confirming.
-                _cidadeID = string.IsNullOrEmpty(dt.Rows[0]["FornecedorCidadeID"].ToString()) ? 0 : Convert.ToInt32(dt.Rows[0]["FornecedorCidadeID"]);
-                txtCidade.Text = dt.Rows[0]["FornecedorCidade"].ToString();
-                txtEntregaCep.Text = dt.Rows[0]["FornecedorEntregaCep"].ToString();
-                txtEntregaEndereco.Text = dt.Rows[0]["FornecedorEntregaEndereco"].ToString();
-                txtEntregaNumero.Text = dt.Rows[0]["FornecedorEntregaNumero"].ToString();
-                txtEntregaBairro.Text = dt.Rows[0]["FornecedorEntregaBairro"].ToString();
-                _cidadeEntregaID = string.IsNullOrEmpty(dt.Rows[0]["FornecedorEntregaCidadeID"].ToString()) ? 0 : Convert.ToInt32(dt.Rows[0]["FornecedorEntregaCidadeID"]);
-                txtCidadeEntrega.Text = dt.Rows[0]["FornecedorCidadeEntrega"].ToString();
-                txtObservacao.Text = dt.Rows[0]["FornecedorObservacao"].ToString();
+                txtFonePrincipal.Text = registro["FornecedorFonePrincipal"].ToString();
+                txtFoneSecundario.Text = registro["FornecedorFoneSecundario"].ToString();
+                txtFoneTerciario.Text = registro["FornecedorFoneTerciario"].ToString();
+                txtContato.Text = registro["FornecedorContato"].ToString();
+                txtCep.Text = registro["FornecedorCep"].ToString();
+                txtEndereco.Text = registro["FornecedorEndereco"].ToString();
+                txtNumero.Text = registro["FornecedorNumero"].ToString();
+                txtBairro.Text = registro["FornecedorBairro"].ToString();
+                txtComplemento.Text = registro["FornecedorComplemento"].ToString();
+                // An empty cell reads as 0, so the user must pick a city before confirming.
+                _cidadeID = LerCidadeID(registro["FornecedorCidadeID"]);
+                txtCidade.Text = registro["FornecedorCidade"].ToString();
+                txtEntregaCep.Text = registro["FornecedorEntregaCep"].ToString();
+                txtEntregaEndereco.Text = registro["FornecedorEntregaEndereco"].ToString();
+                txtEntregaNumero.Text = registro["FornecedorEntregaNumero"].ToString();
+                txtEntregaBairro.Text = registro["FornecedorEntregaBairro"].ToString();
+                _cidadeEntregaID = LerCidadeID(registro["FornecedorEntregaCidadeID"]);
+                txtCidadeEntrega.Text = registro["FornecedorCidadeEntrega"].ToString();
+                txtObservacao.Text = registro["FornecedorObservacao"].ToString();
                 // Only the text "1" checks the box; any other stored value leaves it unchecked.
-                chkSituacao.Checked = dt.Rows[0]["FornecedorSituacao"].ToString().Equals("1");
+                chkSituacao.Checked = registro["FornecedorSituacao"].ToString().Equals("1");
 
                 // The listed addresses become the working set that SalvarEmails later writes back
                 // in full.
@@ -110,6 +110,15 @@
                     lstEmails.Items.Add(linha["EmailDescricao"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// A city ID cell that gives "" from ToString (an empty cell or DBNull) reads as 0, meaning
+        /// no city; any other value is converted to an int.
+        /// </summary>
+        private static int LerCidadeID(object valor)
+        {
+            return string.IsNullOrEmpty(valor.ToString()) ? 0 : Convert.ToInt32(valor);
         }
 
         private void FrmFornecedor_KeyDown(object sender, KeyEventArgs e)
@@ -147,35 +156,34 @@
 
         private void btnConsultaCidade_Click(object sender, EventArgs e)
         {
-            // A new search dialog is built on each click and shown modally, so cidadeID is read
+            ConsultarCidade(ref _cidadeID, txtCidade);
+            // Focus moves on to the delivery CEP, whether or not a city was chosen.
+            txtEntregaCep.Focus();
+        }
+
+        private void btnConsultaCidadeEntrega_Click(object sender, EventArgs e)
+        {
+            ConsultarCidade(ref _cidadeEntregaID, txtCidadeEntrega);
+            txtObservacao.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the main and delivery city buttons: a zero ID from the search keeps the city
+        /// already set in cidadeID and the text of txtCidadeDestino.
+        /// </summary>
+        private void ConsultarCidade(ref int cidadeID, Control txtCidadeDestino)
+        {
+            // A new search dialog is built on each call and shown modally, so cidadeID is read
             // only after it closes.
             Buscas.FrmFindCidade frmCidade = new Buscas.FrmFindCidade();
             frmCidade.ShowInTaskbar = false;
             frmCidade.ShowDialog();
-            // Closing the search without a choice keeps the city already set.
             if (frmCidade.cidadeID > 0)
             {
-                _cidadeID = frmCidade.cidadeID;
+                cidadeID = frmCidade.cidadeID;
                 // The text shows the city name and state, while only the ID is saved.
-                txtCidade.Text = frmCidade.cidadeNome + " - " + frmCidade.cidadeUF;
-            }
-            // Focus moves on to the delivery CEP, whether or not a city was chosen.
-            txtEntregaCep.Focus();
-        }
-
-        private void btnConsultaCidadeEntrega_Click(object sender, EventArgs e)
-        {
-            Buscas.FrmFindCidade frmCidade = new Buscas.FrmFindCidade();
-            frmCidade.ShowInTaskbar = false;
-            frmCidade.ShowDialog();
-            // Same rule as the main city: a zero ID from the search keeps the current delivery
-            // city.
-            if (frmCidade.cidadeID > 0)
-            {
-                _cidadeEntregaID = frmCidade.cidadeID;
-                txtCidadeEntrega.Text = frmCidade.cidadeNome + " - " + frmCidade.cidadeUF;
-            }
-            txtObservacao.Focus();
+                txtCidadeDestino.Text = frmCidade.cidadeNome + " - " + frmCidade.cidadeUF;
+            }
         }
 
         private void btnAdicionarEmail_Click(object sender, EventArgs e)
@@ -183,7 +191,7 @@
             // Text made only of spaces counts as empty; the address is stored trimmed.
             if (string.IsNullOrEmpty(txtEmail.Text.Trim()))
             {
-                MessageBox.Show("Por favor informe o e-mail!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarInformacao("Por favor informe o e-mail!");
             }
             else
             {
@@ -206,14 +214,14 @@
             // shows a message, focuses its field and returns without saving.
             if (string.IsNullOrEmpty(txtNomeRazaoSocial.Text.Trim()))
             {
-                MessageBox.Show("Por favor informe o nome / razão social!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarInformacao("Por favor informe o nome / razão social!");
                 txtNomeRazaoSocial.Focus();
                 return;
             }
 
             if (string.IsNullOrEmpty(txtCpfCnpj.Text.Trim()))
             {
-                MessageBox.Show("Por favor informe o CPF / CNPJ!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarInformacao("Por favor informe o CPF / CNPJ!");
                 txtCpfCnpj.Focus();
                 return;
             }
@@ -221,7 +229,7 @@
             // The NF-e takes the recipient's state from the first two digits of the city code.
             if (_cidadeID.Equals(0))
             {
-                MessageBox.Show("Por favor informe a cidade!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarInformacao("Por favor informe a cidade!");
                 btnConsultaCidade.Focus();
                 return;
             }
@@ -258,23 +266,27 @@
             objInfo.FornecedorSituacao = chkSituacao.Checked;
 
             // Zero takes the insert path, and any other ID updates that supplier.
+            string mensagem;
             if (_fornecedorID.Equals(0))
             {
                 _objFornecedoresControl.Inserir(objInfo);
                 // PesquisarUltimoID returns the highest ID, which is the supplier just inserted;
                 // its e-mails are saved under it.
                 _fornecedorID = _objFornecedoresControl.PesquisarUltimoID();
-                SalvarEmails();
-                MessageBox.Show("Fornecedor cadastrado com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                mensagem = "Fornecedor cadastrado com sucesso!";
             }
             else
             {
                 // The update needs the ID on the info object, and only this path sets it.
                 objInfo.FornecedorID = _fornecedorID;
                 _objFornecedoresControl.Atualizar(objInfo);
-                SalvarEmails();
-                MessageBox.Show("Fornecedor alterado com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                mensagem = "Fornecedor alterado com sucesso!";
+            }
+
+            // Both paths leave the supplier's ID in _fornecedorID, so the e-mails are saved once
+            // here, before the notice.
+            SalvarEmails();
+            MostrarInformacao(mensagem);
 
             // Only a completed save sets the flag; closing with Escape or the window leaves it
             // false.
@@ -302,5 +314,13 @@
                 _objEmailsControl.Inserir(objEmail);
             }
         }
+
+        /// <summary>
+        /// Every notice on this form uses the same caption, button and icon.
+        /// </summary>
+        private void MostrarInformacao(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
